The per-user usage reports (Office 365 active users, email, Teams, OneDrive and SharePoint activity, and mailbox usage) always return the text for the whole tenant. A caller who wants to know about one person, often an AI tool, has to take in every user's row to find one.

Let callers optionally pass a userPrincipalName to these six reports and get back only the heading line and that user's rows, matching the full name regardless of letter case. Leaving it out or blank must return the full report exactly as today.

The six actions concerned each take an itemId and a period, hand both to the method of the same name on _microsoftOnlineServicesController, and return its string as it comes. Besides the organization item, the only thing a caller can vary is the period. Someone asking about one account therefore receives the rows of every account in the organization. These actions are marked AiExposed, so the text probably ends up in a model's context, where a large tenant's report is costly and mostly noise.

The narrowing has to happen somewhere between the inner method and the caller. Passing a user name down would need a new parameter on the inner controller, and probably on the provider beneath it. As far as I know, the public Microsoft Graph usage reports behind such actions take a period or a date and no user, so the inner layers would end up cutting the same text anyway. I do it here, on the returned string, and leave the inner calls with the same two arguments.

I add the choice as an optional trailing parameter, userPrincipalName, with a null default, instead of creating six parallel actions. C# callers that pass an item and a period still compile, and they get the same string reference the inner method returns. For HTTP callers, MVC treats a parameter with a default as optional, so a request without it should bind as before. Whether the tooling behind AiExposed presents a defaulted parameter as optional still has to be checked.

The cutting itself sits in one private static helper, KeepReportRowsOfUser, because the six reports differ in columns but not in what is wanted from them. It relies on very little: the first line holds the headings, each later line is one row, and fields are separated by commas. That is the CSV layout of the Graph usage reports. This controller has never interpreted the text, so I should confirm that the inner methods return that CSV as it is and do not reshape it.

A plain substring search would be shorter but wrong. Take a report of the heading line "Report Refresh Date,User Principal Name", then "2024-05-01,user1@example.com", then "2024-05-01,auser1@example.com", each ending in a carriage return and line feed. Today the caller gets all three lines whatever they are after. Looking for user1@example.com as a substring would keep both data rows, since the second address contains the first. Comparing whole fields keeps the heading and the first row only, with their line endings intact.

Comparison ignores case, because sign-in names are not case sensitive in practice: USER1@example.com gives the same two lines as the lower-case form. Spaces, double quotes and a carriage return are trimmed from the ends of a field before comparing, so a quoted value or a name in the last column still matches. Splitting on every comma does break up a quoted display name that contains one, but the pieces are used only for the comparison. The kept row is appended whole from the original line, so nothing in it is altered.

I split on the line feed and leave any carriage return attached to its line, then put the line feed back after every kept line that had one. That way both newline styles come through unchanged. The empty piece after a final line feed has no matching field and is dropped, and the last kept row already carries its own line ending. A report with only a heading comes back as that heading.

A null, empty or whitespace-only name means no filter, and a null or empty report is returned as it is. If no row matches, the result is the heading line alone, which still tells the caller that the report was fetched. There is one trap: when the tenant conceals user names in its reports, the name column holds anonymized values, so a real name finds nothing. GetTenantReportNamesConcealed already answers that question, so I point to it in the summary instead of making a second inner call on every filtered request.

Several comments become false with this. The opening file comment says no action does its own work and every result is returned as is, so it has to name this exception. The summary on the active user report says the text is passed back untouched, the email one calls its result a raw string, the SharePoint one claims no transformation at this layer, and the remark inside the mailbox action calls its string unparsed. Each gets wording that holds both with and without a name. GetTenantOffice365ServicesUserCounts stays out of this, because its neighbouring comment describes it as per-service counts and not per-user rows.

Tests should stub the inner controller with a small CSV. They should pin down that omitting the name, or passing spaces, returns the string unchanged; that user1@example.com does not bring in auser1@example.com; and that case differences and quoted fields match. An unknown name should give exactly the heading line with its line ending. Each of the six actions also deserves one check that it calls its own inner method with the same itemId and period, since the near-identical names make a mix-up easy.

@@ -2,9 +2,11 @@
  * Exposes tenant-level reports for an organization item as HTTP POST actions on the partial
  * esMicrosoftOnlineServicesController. The reports cover Azure resources, backup vaults, network
  * and DNS, virtual machines, data collection, Microsoft 365 and Copilot usage, OAuth2 grants and
- * audit log queries. No action does its own work: each passes its arguments, in order and
- * unchanged, to the method of the same name on _microsoftOnlineServicesController and returns that
- * result as is. Validation, defaults and error handling therefore all come from that inner method.
+ * audit log queries. Each action passes its arguments, in order and unchanged, to the method of
+ * the same name on _microsoftOnlineServicesController and returns that result as is. The one
+ * exception is the optional userPrincipalName of the per-user usage reports: it is not forwarded,
+ * but cuts the returned text down to that user's rows here. Validation and error handling of all
+ * forwarded arguments come from the inner method.
  * Every action takes an int itemId marked [OrgItemId], and the only state the actions share is
  * that field.
  */
@@ -268,26 +270,53 @@
         }
 
         /// <summary>
-        /// This is the first of seven period-based usage reports that return a string. The text is
-        /// passed back untouched, so it is the caller, not this controller, that interprets its
-        /// format.
-        /// </summary>
-        [HttpPost]
-        [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
-        [AiExposed]
-        public string GetTenantOffice365ActiveUserDetail([OrgItemId] int itemId, string period) {
-            return _microsoftOnlineServicesController.GetTenantOffice365ActiveUserDetail(itemId, period);
-        }
-
-        /// <summary>
-        /// This takes the same itemId and period pair as the report above and also returns a raw
-        /// string.
-        /// </summary>
-        [HttpPost]
-        [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
-        [AiExposed]
-        public string GetTenantEmailActivityUserDetail([OrgItemId] int itemId, string period) {
-            return _microsoftOnlineServicesController.GetTenantEmailActivityUserDetail(itemId, period);
+        /// This is the first of seven period-based usage reports that return a string. Without a
+        /// userPrincipalName the text is passed back untouched; with one, only the heading line and
+        /// that user's rows are returned. No row matches a real name while the tenant conceals
+        /// names in its reports, see GetTenantReportNamesConcealed.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
+        [AiExposed]
+        public string GetTenantOffice365ActiveUserDetail([OrgItemId] int itemId, string period, string userPrincipalName = null) {
+            return KeepReportRowsOfUser(_microsoftOnlineServicesController.GetTenantOffice365ActiveUserDetail(itemId, period), userPrincipalName);
+        }
+
+        /// <summary>
+        /// Keeps the heading line of a CSV usage report and the rows in which a whole field equals
+        /// the given user name, ignoring case. A blank name returns the report unchanged.
+        /// </summary>
+        private static string KeepReportRowsOfUser(string report, string userPrincipalName) {
+            if (string.IsNullOrEmpty(report) || string.IsNullOrWhiteSpace(userPrincipalName)) {
+                return report;
+            }
+            string wanted = userPrincipalName.Trim();
+            string[] lines = report.Split('\n');
+            var kept = new System.Text.StringBuilder();
+            for (int i = 0; i < lines.Length; i++) {
+                // Whole fields are compared, so a longer name that contains the wanted one is no match.
+                bool isUserRow = System.Array.Exists(lines[i].Split(','),
+                    field => string.Equals(field.Trim(' ', '"', '\r'), wanted, System.StringComparison.OrdinalIgnoreCase));
+                if (i > 0 && !isUserRow) {
+                    continue;
+                }
+                kept.Append(lines[i]);
+                if (i < lines.Length - 1) {
+                    kept.Append('\n');
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// This takes the same parameters as the active user report above and also returns report
+        /// text, for all users or for the one named.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
+        [AiExposed]
+        public string GetTenantEmailActivityUserDetail([OrgItemId] int itemId, string period, string userPrincipalName = null) {
+            return KeepReportRowsOfUser(_microsoftOnlineServicesController.GetTenantEmailActivityUserDetail(itemId, period), userPrincipalName);
         }
 
         /// <summary>
@@ -297,26 +326,26 @@
         [HttpPost]
         [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
         [AiExposed]
-        public string GetTenantTeamsUserActivityUserDetail([OrgItemId] int itemId, string period) {
-            return _microsoftOnlineServicesController.GetTenantTeamsUserActivityUserDetail(itemId, period);
-        }
-
-        [HttpPost]
-        [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
-        [AiExposed]
-        public string GetTenantOneDriveActivityUserDetail([OrgItemId] int itemId, string period) {
-            return _microsoftOnlineServicesController.GetTenantOneDriveActivityUserDetail(itemId, period);
-        }
-
-        /// <summary>
-        /// This follows the same pass-through pattern as the other string reports, with no caching
-        /// or transformation at this layer.
-        /// </summary>
-        [HttpPost]
-        [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
-        [AiExposed]
-        public string GetTenantSharePointActivityUserDetail([OrgItemId] int itemId, string period) {
-            return _microsoftOnlineServicesController.GetTenantSharePointActivityUserDetail(itemId, period);
+        public string GetTenantTeamsUserActivityUserDetail([OrgItemId] int itemId, string period, string userPrincipalName = null) {
+            return KeepReportRowsOfUser(_microsoftOnlineServicesController.GetTenantTeamsUserActivityUserDetail(itemId, period), userPrincipalName);
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
+        [AiExposed]
+        public string GetTenantOneDriveActivityUserDetail([OrgItemId] int itemId, string period, string userPrincipalName = null) {
+            return KeepReportRowsOfUser(_microsoftOnlineServicesController.GetTenantOneDriveActivityUserDetail(itemId, period), userPrincipalName);
+        }
+
+        /// <summary>
+        /// This follows the same pattern as the other per-user reports, with no caching and no
+        /// transformation at this layer beyond the optional cut to one user.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
+        [AiExposed]
+        public string GetTenantSharePointActivityUserDetail([OrgItemId] int itemId, string period, string userPrincipalName = null) {
+            return KeepReportRowsOfUser(_microsoftOnlineServicesController.GetTenantSharePointActivityUserDetail(itemId, period), userPrincipalName);
         }
 
         [HttpPost]
@@ -331,9 +360,10 @@
         [HttpPost]
         [Access(PeerPerm.MicrosoftOnlineRead, RoleAccessType.Provider)]
         [AiExposed]
-        public string GetTenantMailboxUsageDetail([OrgItemId] int itemId, string period) {
-            // The mailbox usage report also comes back as an unparsed string for the given period.
-            return _microsoftOnlineServicesController.GetTenantMailboxUsageDetail(itemId, period);
+        public string GetTenantMailboxUsageDetail([OrgItemId] int itemId, string period, string userPrincipalName = null) {
+            // The mailbox usage report also comes back as text for the given period, and can be
+            // cut to the mailbox of one user in the same way.
+            return KeepReportRowsOfUser(_microsoftOnlineServicesController.GetTenantMailboxUsageDetail(itemId, period), userPrincipalName);
         }
 
         /// <summary>
